The console helper in the program tests only takes a log path and always runs with whatever folder the test process happens to be in. The one test that needs a bare file name has to change the current folder by hand around the call and put it back. Nothing checks that a bare .mivalia name is analysed in the right folder, that a second analysis of the same log gives the same ranking, or that the helper leaves the folder and console as it found them. I want the helper to accept an optional working folder, and I want tests covering those cases. Existing calls with just a path must keep working.

Today Run saves Console.Out and swaps in a StringWriter. It then calls ObjWrapper.main with the single log argument and restores the console in finally. It has no notion of a working folder. The first test checks that a .dp3x named bare in its own folder gives the same results. To do that it stores Directory.GetCurrentDirectory(), calls SetCurrentDirectory(dir), runs Run("run.dp3x") in a try, and puts the folder back in a finally. The comment there says as much: the bare file name resolves against the current folder, which is put back in finally.

That pattern works, but it sits inline in one test. Any other test that wants a bare name has to repeat those three pieces and get the restore right. The helper is also where the console is already restored. Restoring the folder in the same finally is the natural place, because then a throwing main can never leave the process in a foreign folder for later tests, just as it can never leave the console redirected.

So I give Run a second, optional parameter: a working folder that defaults to null. DefiTests calls Run with only the output path. That call still compiles and still means exactly what it means today, because with no folder given nothing about the current directory is touched. I only restore the folder when one was given. For existing callers the body then does precisely what it does now: set the console, call main, put the console back.

I considered a separate helper that wraps Run, sets the folder, and restores it. That would need a second try/finally and would split cleanup across two methods. I also considered a params string[] of extra options passed through to main. But that means guessing what main does with options, and nothing here pins that down. The tests only show main being called with one argument. A folder parameter needs nothing from main beyond what the first test already relies on, namely that a bare name resolves against the current folder.

Inside Run I record the current directory right after saving Console.Out. I switch to workDir inside the try, so that even a bad folder name still reaches the finally. In the finally I put the folder back first when workDir was given, and then the console. The return value stays the captured text.

The inline block in the first test then shrinks to a single assertion, Run("run.dp3x", dir), with the expected line "Best 2024/05/06 12:10:02 22.914" unchanged. I reword the comment to say the bare name resolves against dir, which Run makes the current folder, because the old wording about a finally in the test would no longer be true. The PNG check that follows, File.Exists on run.0.1.png in dir, stays as it is. The header comment of the class says Run captures the console text of one main call. I extend it to mention the optional working folder.

Now the new cases. The first analyses a bare .mivalia name rather than a .dp3x. It writes the same three runs as the first test, TestFiles.Runs(3.0, 3.3, 2.8) on 20240506, to run.mivalia in its own folder. It calls Run("run.mivalia", dir). It expects the same three ranked lines the full-path run prints: "Latest 2024/05/06 12:20:02 23.852", "Best 2024/05/06 12:10:02 22.914" and "BestBest 2024/05/06 22.914". It also checks that run.dp3x and run.0.1.png exist in that folder. The point is that the outputs land beside the log found through the working folder. Under the current helper this test cannot be written without copying the folder juggling again.

The second case analyses one log twice. The first call uses the bare name with the folder. The second uses the full path and no folder. By then the .dp3x and PNG from the first call already lie beside the log, so this pins down that an earlier analysis does not change the ranking of a later one. It also shows that the two ways of naming the log agree. I assert the same three lines in both outputs rather than comparing the whole text for equality. The tests only ever check for contained lines, and I do not want to depend on whatever else main may print. I also check that only one .dp3x exists in the folder afterwards. A second run should write over the first file, not add another.

The third case is about the helper itself. It names a log that does not exist in a fresh folder. It records the current directory and Console.Out, and calls Run inside a try that swallows any exception. I do not know whether main throws or just prints nothing for a missing file, and the test should hold either way. Afterwards it asserts that Directory.GetCurrentDirectory() equals the recorded folder and that Console.Out is the very same writer as before. With the finally in Run that holds whether main returns or throws. This is the property that keeps the remaining tests in the class safe when one of them fails inside main.

An edge case I keep in mind is that the current directory is process-wide. Tests inside one xUnit class run one after another, so the tests here do not race each other. DefiTests lives in another class and calls Run without a folder, so it never changes the directory. The first test already changed the folder before this work, so no new kind of shared state appears. Another edge case is a workDir that does not exist. SetCurrentDirectory would throw inside the try, and the finally would then set the directory back to the recorded one, which is harmless. The same holds for the console.

A worked example with the existing data: with dir as the "main" test folder, Run("run.dp3x", dir) now switches to dir and calls main with "run.dp3x". The captured text contains "Best 2024/05/06 12:10:02 22.914", just as the inline version did. Afterwards the current directory is the original one again. With the old helper the same call with no folder would look for run.dp3x wherever the test runner started, which is exactly why the inline block existed. For DefiTests, Run(output) takes the null default. Nothing changes the folder, and it still finds "2nd best 2024/05/06 12:00:02" in the text.

Nothing else in the class needs to change. The Dp3xManager tests, the conversion test and the option parsing tests never call Run. The cruise and missed-checkpoint tests pass full paths, so they keep the default and behave as now. No check is loosened. The one replaced block asserts the same line and the same PNG as before, only through the helper.

@@ -2,7 +2,8 @@
  * End-to-end tests of ObjWrapper.main, which analyses a DP3 log, writes a .dp3x beside it, prints
  * ranked runs, and draws a PNG per course and run. The class also tests Dp3xManager writing,
  * resampling, interpolating, offsetting and converting samples, and ObjWrapper's option parsing
- * and modes. Run captures the console text of one main call, and DefiTests calls it too.
+ * and modes. Run captures the console text of one main call, optionally with a given working
+ * folder as the current one, and DefiTests calls it too.
  */
 using System;
 using System.IO;
@@ -19,15 +20,26 @@
 	{
 		/// <summary>
 		/// Console.Out is restored in finally, so a throwing main never leaves the console
-		/// redirected for later tests.
+		/// redirected for later tests. When workDir is given, main runs with it as the current
+		/// folder, so a bare file name resolves there, and the previous folder is put back in
+		/// finally too.
 		/// </summary>
-		internal static string Run(string log)
+		internal static string Run(string log, string workDir = null)
 		{
 			var saved = Console.Out;
+			string cwd = Directory.GetCurrentDirectory();
 			var sw = new StringWriter();
 			Console.SetOut(sw);
-			try { ObjWrapper.main(new[] { log }); }
-			finally { Console.SetOut(saved); }
+			try
+			{
+				if (workDir != null) Directory.SetCurrentDirectory(workDir);
+				ObjWrapper.main(new[] { log });
+			}
+			finally
+			{
+				if (workDir != null) Directory.SetCurrentDirectory(cwd);
+				Console.SetOut(saved);
+			}
 			return sw.ToString();
 		}
 
@@ -53,12 +65,8 @@
 
 			// The .dp3x itself, named bare in its own folder, gives the same results.
 			File.Delete(png);
-			string cwd = Directory.GetCurrentDirectory();
-			// The bare file name resolves against the current folder, which is put back in
-			// finally.
-			Directory.SetCurrentDirectory(dir);
-			try { Assert.Contains("Best 2024/05/06 12:10:02 22.914", Run("run.dp3x")); }
-			finally { Directory.SetCurrentDirectory(cwd); }
+			// The bare file name resolves against dir, which Run makes the current folder.
+			Assert.Contains("Best 2024/05/06 12:10:02 22.914", Run("run.dp3x", dir));
 			Assert.True(File.Exists(png));
 
 			// An hour later two runs start 20 m behind and end past the same stop, 3 and 7 m to
@@ -83,6 +91,21 @@
 		}
 
 		[Fact]
+		public void ABareLogNameIsAnalysedInTheWorkingFolder()
+		{
+			string dir = TestFiles.Dir("bare");
+			File.WriteAllBytes(Path.Combine(dir, "run.mivalia"), TestFiles.Dp3("00a0b0c0d0e0", 20240506, TestFiles.Runs(3.0, 3.3, 2.8)));
+			string printed = Run("run.mivalia", dir);
+			// The same three runs named by full path give these ranked lines, and the .dp3x and
+			// the PNG land beside the log in the working folder.
+			Assert.Contains("Latest 2024/05/06 12:20:02 23.852", printed);
+			Assert.Contains("Best 2024/05/06 12:10:02 22.914", printed);
+			Assert.Contains("BestBest 2024/05/06 22.914", printed);
+			Assert.True(File.Exists(Path.Combine(dir, "run.dp3x")));
+			Assert.True(File.Exists(Path.Combine(dir, "run.0.1.png")));
+		}
+
+		[Fact]
 		public void ARunThatMissesACheckpointIsStillTimedAtTheLast()
 		{
 			// The second line is passed at 40 km/h, too slow for it, and the last at 40 km/h, its own speed.
@@ -109,6 +132,25 @@
 			File.WriteAllBytes(log, TestFiles.Dp3("00a0b0c0d0e0", 20240506, pts));
 			Run(log);
 			Assert.Empty(Directory.GetFiles(dir, "*.png"));
+		}
+
+		[Fact]
+		public void AnalysingALogAgainGivesTheSameRanking()
+		{
+			string dir = TestFiles.Dir("again");
+			string log = Path.Combine(dir, "run.mivalia");
+			File.WriteAllBytes(log, TestFiles.Dp3("00a0b0c0d0e0", 20240506, TestFiles.Runs(3.0, 3.3, 2.8)));
+			string first = Run("run.mivalia", dir);
+			// The second call, by full path, finds the .dp3x and PNG of the first beside the log
+			// and ranks the runs just as before.
+			string second = Run(log);
+			foreach (string line in new[] { "Latest 2024/05/06 12:20:02 23.852", "Best 2024/05/06 12:10:02 22.914", "BestBest 2024/05/06 22.914" })
+			{
+				Assert.Contains(line, first);
+				Assert.Contains(line, second);
+			}
+			// The .dp3x of the first call is written over, not joined by a second one.
+			Assert.Single(Directory.GetFiles(dir, "*.dp3x"));
 		}
 
 		[Fact]
@@ -216,5 +258,19 @@
 			w.parse(args);
 			return w.status;
 		}
+
+		[Fact]
+		public void RunPutsBackTheFolderAndConsoleWhateverMainDoes()
+		{
+			string dir = TestFiles.Dir("restore");
+			string cwd = Directory.GetCurrentDirectory();
+			var saved = Console.Out;
+			// No log of this name exists in dir, so main may throw or print nothing. Either way
+			// the tests go on in the folder and with the console they had before.
+			try { Run("absent.mivalia", dir); }
+			catch (Exception) { }
+			Assert.Equal(cwd, Directory.GetCurrentDirectory());
+			Assert.Same(saved, Console.Out);
+		}
 	}
 }
